The summon-light renderer places and spins its quads with two nearly identical copies of the same camera-facing matrix code, one in the inner draw method and one in the outer. The two copies also read the `rotation` flag in opposite ways. For the inner quads, `true` and `false` both spin. For the outer quads, `true` means no spin. Anyone adjusting placement, billboarding or spin has to change both copies and remember the inverted meaning. I want one shared place that builds each quad's matrix, and a `rotation` flag that means "spin" for both layers. What appears on screen must not change.

Each frame the renderer draws five quads centred on the block: three through `RenderProjectileMagicSummonLightInner` and two through `RenderProjectileMagicSummonLightOuter`. Each method sets its uniforms and then builds a model-view matrix in the shared `matrixf`. It resets the matrix to identity and translates by the offset from the player to the block centre. It then multiplies by `CameraMatrixOriginf` and overwrites the upper-left 3x3 with identity so the quad faces the screen. Finally it applies X, Y and Z rotations taken from a `Vec3d posVec` and a uniform scale of 1. The same offset is sent again as `worldPos` with w set to 0.

The two matrix blocks match line for line except for how `posVec` is chosen. In the inner method, both branches of `if (rotation)` assign the same `counter1 * 0.05` Z spin, so the flag has no effect there. In the outer method, `rotation == true` assigns a zero vector and only `false` spins. `OnRenderFrame` passes `true` to all five calls. So one value of the flag gives a spinning inner layer and a still outer layer. The comments next to each block exist only to warn about this, which shows how easily it misleads.

The real need is to fold placement and spin into one piece of code and to give the flag one meaning. The matrix code is the part of this renderer most likely to be touched, for example to change the anchor point or to add a tilt. Today any such change must be made twice and stay in sync by hand.

One option the code suggests is to merge the two draw methods completely and pass the shader in. That is a much larger change: every `ShaderMagicSummonLightInner.` and `ShaderMagicSummonLightOuter.` uniform line would move. The duplicated uniform setup is also plain and unlikely to drift. The confusing logic is in the matrix and spin code, so I extract only that.

The helper takes `plrPos` and a ready-made Z spin angle. It resets `matrixf`, applies the translation, camera-origin multiply, 3x3 overwrite and `RotateZ(spinZ)`, and returns `matrixf.Values`. It also hands back the camera-relative offset as a `Vec4f` through an out parameter, since both methods send it as `worldPos`. Each caller then makes one short decision, `rotation ? (float)(counter1 * 0.05) : 0f`, and uploads the two results under the same uniform names as today. The explanatory comments about the offset and the billboard overwrite move into the helper.

I drop the `RotateX` and `RotateY` calls and the `Scale(scale, scale, scale)` call with `scale = 1.0f`. The old code always passed 0 to the X and Y rotations, because `posVec.X` and `posVec.Y` are 0 in every branch. A zero rotation and a unit scale leave the matrix unchanged, so removing them changes nothing.

I keep the spin value numerically the same. The old code computes `0 + counter1 * 0.05` as a double inside `Vec3d`, then casts it with `(float)posVec.Z`. The new expression `(float)(counter1 * 0.05)` does the same double multiply and the same cast. Adding 0 does not alter the value, so the angle matches bit for bit. Writing `counter1 * 0.05f` would round differently, so I avoid that form.

Now the flag. In the helper's callers, `true` means spin and `false` means upright, for both layers. For the inner layer this matches what `OnRenderFrame` already relies on, since it passes `true` and the quads spin. For the outer layer the meaning flips. To keep today's look, the two outer calls in `OnRenderFrame` must pass `false` in place of `true`. The comment above the draw calls says which layer spins so the next reader does not have to work it out.

Here is an example. Take `counter1` at 10 when an inner call starts. The method first adds deltaTime to `counter1`. With a deltaTime of 0.016, the spin is (float)(10.016 × 0.05), about 0.5008 radians, under both old and new code. For an outer call, the old code passes `rotation` true and gets a zero vector, so the Z rotation is 0. The new code gets `rotation` false and a `spinZ` of 0f. Both leave the quad unrotated.

For placement, I reuse the example from the existing comment. A block at (100, 64, 200) and a player at (99.2, 64, 201.5) give an offset of (1.3, 0.5, -1.0). This offset feeds the translation, and `worldPos` is (1.3, 0.5, -1.0, 0) in both the old and new code for either layer.

Some edge cases. The helper returns `matrixf.Values`, the same shared array the old code passed to `UniformMatrix`. The upload happens right away, before the next draw call resets the matrix, so sharing the array is as safe as before. `counter1` still advances inside each draw method before the spin is read, so every quad in a frame sees the same counter value as it does now. `projectileSize`, colours, `counterSmooth`, depth-mask handling and shader stop and restore are untouched. The private draw methods keep their signatures, and the public surface (NAME, the constructor taking `ICoreClientAPI` and `BlockPos`, `OnRenderFrame`, `Dispose`) does not change, so the entity-renderer registration by NAME still works.

The `matrixf` field comment says each draw call resets the matrix before building its own. That now happens through the helper, so I reword the comment to say so. The per-method comments that explained the two `rotation` meanings go away with the code they described, and the comment in `OnRenderFrame` now states the single meaning.

A test should confirm the rendering is unchanged. For a fixed camera, player position and `counter1`, the `modelViewMatrix` and `worldPos` uploaded for each of the five quads should equal what the old code produced. In particular, the three inner quads should have a nonzero Z rotation that grows with `counter1`, and the two outer quads should have none. A second check should cover the flag: calling either draw method with `rotation` false should give an unrotated quad, and with `true` a rotated one.

@@ -27,8 +27,8 @@
 	private BlockPos pos;
 	private MeshRef? meshref;
 	/// <summary>
-	/// Reused by every draw call, and each call resets it to identity before building its own
-	/// model-view matrix.
+	/// Reused by every draw call through the shared billboard builder, which resets it to identity
+	/// before building each quad's model-view matrix.
 	/// </summary>
 	private Matrixf matrixf;
 	/// <summary>
@@ -178,16 +178,18 @@
 
 
 			// Inner layers pass typeIn 0 and outer layers typeIn 1, which picks the counterSmooth
-			// formula. With CurrentSize at 25 this first quad gets size 27.75, settling toward
-			// 2.75 as the size decays.
+			// formula. The rotation flag means the same for both layers: true spins the quad and
+			// false keeps it upright, so the inner layers spin and the outer layers do not. With
+			// CurrentSize at 25 this first quad gets size 27.75, settling toward 2.75 as the size
+			// decays.
 			RenderProjectileMagicSummonLightInner((float)2.75f + CurrentSize, rgbInner, deltaTime, plrPos, true, 0);
 			RenderProjectileMagicSummonLightInner((float)2.95f + CurrentSize, rgbInner, deltaTime, plrPos, true, 0);
 
 			RenderProjectileMagicSummonLightInner((float)2.95f + CurrentSize, rgbInner, deltaTime, plrPos, true, 0);
 
 
-			RenderProjectileMagicSummonLightOuter((float)3f + CurrentSize, rgbOuter, deltaTime, plrPos, true, 1);
-			RenderProjectileMagicSummonLightOuter((float)3.5f + CurrentSize, rgbOuter, deltaTime, plrPos, true, 1);
+			RenderProjectileMagicSummonLightOuter((float)3f + CurrentSize, rgbOuter, deltaTime, plrPos, false, 1);
+			RenderProjectileMagicSummonLightOuter((float)3.5f + CurrentSize, rgbOuter, deltaTime, plrPos, false, 1);
 
 			// With no previously active shader there is nothing to restore.
 			if (bactiveShader == null) { return; }
@@ -204,6 +206,46 @@
 		capi.Event.ReloadShader -= this.LoadShaderMagicSummonLightInner;
 		capi.Event.ReloadShader -= this.LoadShaderMagicSummonLightOuter;
 		meshref?.Dispose();
+	}
+
+
+	/// <summary>
+	/// Builds the camera-facing model-view matrix for one quad centred on the block, turned about
+	/// Z by spinZ radians, and gives back the camera-relative offset of the block centre as
+	/// worldPos with w set to 0. Both draw methods use it, so placement and spin live in one place.
+	/// </summary>
+	private float[] BuildBillboardModelView(EntityPos plrPos, float spinZ, out Vec4f worldPos)
+	{
+		matrixf.Identity();
+
+		// Offset from the player's position to the block centre. For example, a block at (100, 64,
+		// 200) and a player at (99.2, 64, 201.5) give (1.3, 0.5, -1.0). The camera-origin matrix
+		// then turns this offset into view space.
+		float translateX1 = (float)(pos.X + 0.5f - plrPos.X);
+		float translateY1 = (float)(pos.Y + 0.5f - plrPos.Y);
+		float translateZ1 = (float)(pos.Z + 0.5f - plrPos.Z);
+		matrixf.Translate(translateX1, translateY1, translateZ1);
+		matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
+
+		// Overwriting the upper-left 3x3 with identity drops the camera's rotation but keeps the
+		// translated position, so the quad always faces the screen.
+		matrixf.Values[0] = 1f;
+		matrixf.Values[1] = 0f;
+		matrixf.Values[2] = 0f;
+
+		matrixf.Values[4] = 0f;
+		matrixf.Values[5] = 1f;
+		matrixf.Values[6] = 0f;
+
+		matrixf.Values[8] = 0f;
+		matrixf.Values[9] = 0f;
+		matrixf.Values[10] = 1f;
+
+		// A spin of 0 leaves the quad upright.
+		matrixf.RotateZ(spinZ);
+
+		worldPos = new Vec4f(translateX1, translateY1, translateZ1, 0);
+		return matrixf.Values;
 	}
 
 
@@ -260,55 +302,14 @@
 
 		int riftIndex = 0;
 
-		matrixf.Identity();
-
-		// Offset from the player's position to the block centre. For example, a block at (100, 64,
-		// 200) and a player at (99.2, 64, 201.5) give (1.3, 0.5, -1.0). The camera-origin matrix
-		// then turns this offset into view space.
-		float translateX1 = (float)(pos.X + 0.5f - plrPos.X);
-		float translateY1 = (float)(pos.Y + 0.5f - plrPos.Y);
-		float translateZ1 = (float)(pos.Z + 0.5f - plrPos.Z);
-		matrixf.Translate(translateX1, translateY1, translateZ1);
-		matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
-
-		// Overwriting the upper-left 3x3 with identity drops the camera's rotation but keeps the
-		// translated position, so the quad always faces the screen.
-		matrixf.Values[0] = 1f;
-		matrixf.Values[1] = 0f;
-		matrixf.Values[2] = 0f;
-
-		matrixf.Values[4] = 0f;
-		matrixf.Values[5] = 1f;
-		matrixf.Values[6] = 0f;
-
-		matrixf.Values[8] = 0f;
-		matrixf.Values[9] = 0f;
-		matrixf.Values[10] = 1f;
-
-		// Both branches give the same spin, a Z rotation of counter1 × 0.05 radians, so the inner
-		// quads turn whatever rotation is.
-		Vec3d posVec = new Vec3d(0, 0, 0 + counter1 * 0.05);
-		if (rotation)
-		{
-			posVec = new Vec3d(0, 0, 0 + counter1 * 0.05);
-		}
-		else
-		{
-			posVec = new Vec3d(0, 0,0 + counter1 * 0.05);
-		}
-		matrixf.RotateX((float)posVec.X);
-		matrixf.RotateY((float)posVec.Y);
-		matrixf.RotateZ((float)posVec.Z);
-
-		float scale = 1.0f;
-		matrixf.Scale(scale, scale, scale);
-
-
-
-		ShaderMagicSummonLightInner.UniformMatrix("modelViewMatrix", matrixf.Values);
-
-		// Passes the same camera-relative offset to the shader, with w set to 0.
-		ShaderMagicSummonLightInner.Uniform("worldPos", new Vec4f(translateX1, translateY1, translateZ1, 0));
+		// rotation true spins the quad by counter1 × 0.05 radians; false keeps it upright.
+		float spinZ = rotation ? (float)(counter1 * 0.05) : 0f;
+		float[] modelView = BuildBillboardModelView(plrPos, spinZ, out Vec4f worldPos);
+
+		ShaderMagicSummonLightInner.UniformMatrix("modelViewMatrix", modelView);
+
+		// Passes the camera-relative offset to the shader, with w set to 0.
+		ShaderMagicSummonLightInner.Uniform("worldPos", worldPos);
 		ShaderMagicSummonLightInner.Uniform("riftIndex", riftIndex);
 
 		// Draws the shared quad mesh uploaded in the constructor.
@@ -367,49 +368,14 @@
 
 		int riftIndex = 0;
 
-		matrixf.Identity();
-
-		float translateX1 = (float)(pos.X + 0.5f - plrPos.X);
-		float translateY1 = (float)(pos.Y + 0.5f - plrPos.Y);
-		float translateZ1 = (float)(pos.Z + 0.5f - plrPos.Z);
-		matrixf.Translate(translateX1, translateY1, translateZ1);
-		matrixf.ReverseMul(capi.Render.CameraMatrixOriginf);
-
-		matrixf.Values[0] = 1f;
-		matrixf.Values[1] = 0f;
-		matrixf.Values[2] = 0f;
-
-		matrixf.Values[4] = 0f;
-		matrixf.Values[5] = 1f;
-		matrixf.Values[6] = 0f;
-
-		matrixf.Values[8] = 0f;
-		matrixf.Values[9] = 0f;
-		matrixf.Values[10] = 1f;
-
-		// Here rotation true means no spin, and only false rotates by counter1 × 0.05 radians.
-		// OnRenderFrame passes true, so the outer quads stay unrotated.
-		Vec3d posVec = new Vec3d(0, 0, 0 + counter1 * 0.05);
-		if (rotation)
-		{
-			posVec = new Vec3d(0, 0, 0);
-		}
-		else
-		{
-			posVec = new Vec3d(0, 0, 0 + counter1 * 0.05);
-		}
-		matrixf.RotateX((float)posVec.X);
-		matrixf.RotateY((float)posVec.Y);
-		matrixf.RotateZ((float)posVec.Z);
-
-		float scale = 1.0f;
-		matrixf.Scale(scale, scale, scale);
-
-
-
-		ShaderMagicSummonLightOuter.UniformMatrix("modelViewMatrix", matrixf.Values);
-
-		ShaderMagicSummonLightOuter.Uniform("worldPos", new Vec4f(translateX1, translateY1, translateZ1, 0));
+		// Same meaning as in the inner method: true spins, false keeps the quad upright.
+		// OnRenderFrame passes false, so the outer quads stay unrotated.
+		float spinZ = rotation ? (float)(counter1 * 0.05) : 0f;
+		float[] modelView = BuildBillboardModelView(plrPos, spinZ, out Vec4f worldPos);
+
+		ShaderMagicSummonLightOuter.UniformMatrix("modelViewMatrix", modelView);
+
+		ShaderMagicSummonLightOuter.Uniform("worldPos", worldPos);
 		ShaderMagicSummonLightOuter.Uniform("riftIndex", riftIndex);
 
 		capi.Render.RenderMesh(meshref);
